The tests check that a player's death turns the run's kills into the best score, but only when the old best is 0. Nothing checks that a worse run leaves a higher saved best alone. Nothing checks that the raised best reaches the main menu either. A game that always overwrote the best score with the latest run would still pass every test. I want cases that start from a saved best, end a weaker run and check both the stored value and the menu text. I also want cases that show the new best on the menu after a better run.

The saved best score is one of the things the header says these tests cover. Today it is touched in four places. MenuShowsSavedBestScore writes `best_score` = 7 with PlayerPrefs, restarts through Scenes.Start and reads "Best Score: 7" from the menu. PlayerDeathShowsGameOverSavesBestAndStopsTheWorld kills one enemy, drops the player and asserts that GetBestScore returns 1. StartGameRestartAndMainMenuLoadScenes returns to the menu and expects "Best Score: 0", but the player never dies there, so that 0 says nothing about saving.

Every run that reaches a death starts from a best of 0. From 0, "raise the best when beaten" and "always store the last run" give the same number. With no preferences file, one kill and a death give 1 either way. The rule that matters, that a worse run keeps the higher best, has no case at all. The path from a death to the menu text is also never checked. The death test checks GetBestScore and never loads the main menu afterwards.

I want two new facts. The first saves a best of 7 and starts the game again. It plays the Tutorial, kills one enemy, lets the player die and then checks several things. The player is gone and the game-over panel shows, so the death really happened. GetBestScore still returns 7. After Scenes.ui.MainMenu and one frame, the menu reads "Best Score: 7". Under a game that overwrote the best, this test would get 1 and "Best Score: 1" and fail. Under the intended rule it gets 7 twice. The second fact starts from no file, plays the same one-kill run, dies and goes to the menu. It expects "MainMenu" as the active scene and "Best Score: 1". That pins the path from death to the menu text for a run that beats the best.

The setup for both cases repeats steps already written inline elsewhere. Writing 7 to the preferences and restarting appears in MenuShowsSavedBestScore. Killing an enemy by placing it at x = 10, y = -11 and running one frame appears in the scene test and the death test. Killing the player by placing it under the camera at y = -11 and running a frame appears in the death test. A fourth and fifth copy would invite drift. So I pull these into three small helpers next to KillEnemyWithSword, the existing helper of the same shape: SaveBestScore, KillEnemyByFall and KillPlayerByFall. The existing tests then call them.

The long comment in the scene test explains why y = -11 kills: the stub's ground at y = 0 only stops bodies falling from at or above it. That explanation moves onto KillEnemyByFall's summary, and the test keeps a one-line comment saying the drop kills the enemy and counts it. The death test's comment about the player dying in one frame stays where the helper is called.

The refactor must not change what the death test checks. Today it reads cameraX from the camera and then places the player at cameraX, -11. KillPlayerByFall reads the same camera x at the moment it is called, and nothing runs between the read and the placement. So the player lands at the same spot, and the later comparison against cameraX still holds. The frame counts stay as they are: one frame after the enemy drop, three seconds, then one frame after the player drop.

I considered a stronger check: call Scenes.Start after the death and expect the menu to show the best loaded from disk. I decided against it. The constructor deletes the preferences file, and Scenes.Start calls PlayerPrefs.Load. KilledEnemyCountsSavesBeatenBestSpawnsAndDrops asserts that a kill alone writes no file, and nothing in these tests says whether a death does. So after such a restart the menu would probably show whatever was last saved to the file, not the best from the run, and the test would fail for the wrong reason. Going back through Scenes.ui.MainMenu stays in the session, as the scene test already does, and tests only the rule I care about.

There are edge cases in the new facts. In the weaker-run case, SaveBestScore calls Scenes.Start, which resets the engine and runs the menu's first frame. The Tutorial then has to be loaded with the usual StartGame plus one frame, so the helper must come before Tutorial(), never after. KillPlayerByFall comes right after the enemy dies, without the three-second wait the death test uses. The camera x is still a valid spot under which to drop the player, and the drop below y = 0 kills in one frame as before. I keep the game-over assertion in the weaker-run test because 7 is also what GetBestScore returns if the death never registers. Checking the panel makes sure the 7 comes from a finished run and not from a skipped one.

Both new tests use only what the file already uses: PlayerPrefs, Scenes.ui.MainMenu, Scenes.menu.bestScoreText, SceneManager.GetActiveScene, GameController.instance.GetBestScore and Engine.Run. No new import is needed. No existing assertion is dropped or loosened, and MenuShowsSavedBestScore still expects "Best Score: 0" and then "Best Score: 7".

Last, the header comment lists "the saved best score" among the things it checks. I reword it to say that a better run raises the best and a worse one keeps it, so the header matches the cases the file now holds.

@@ -1,6 +1,7 @@
 /*
  * Plays the example game through the stub engine and checks movement, jumping, combat, drinking,
- * intoxication, scene loading, the saved best score and a few classes on their own. Each test
+ * intoxication, scene loading, the saved best score, which a better run raises and a worse one
+ * keeps, and a few classes on their own. Each test
  * starts afresh: the constructor deletes the saved preferences file, captures the game's log, and
  * calls Scenes.Start, which resets the engine and runs the main menu's first frame. The helpers
  * set input and advance whole frames of Engine.StepSeconds, so every expected number rests on that
@@ -100,15 +101,38 @@
         Press(KeyCode.E, 0.5f);
     }
 
+    /// <summary>
+    /// Drops the first live enemy to y = -11, below the stub's ground at y = 0, which only stops
+    /// bodies falling from at or above it, so the enemy dies within the frame and counts as a kill.
+    /// </summary>
+    static void KillEnemyByFall()
+    {
+        Place(Enemy, 10f, -11f);
+        Engine.Run(Frame);
+    }
+
+    /// <summary>Drops the player below the ground under the camera, so it dies within the frame.</summary>
+    static void KillPlayerByFall()
+    {
+        Place(Player, Scenes.cameraControl.transform.position.x, -11f);
+        Engine.Run(Frame);
+    }
+
+    /// <summary>Saves a best score to the preferences file and starts afresh, so the game loads it.</summary>
+    static void SaveBestScore(int score)
+    {
+        PlayerPrefs.SetInt("best_score", score);
+        PlayerPrefs.Save();
+        Scenes.Start();
+    }
+
     [Fact]
     public void MenuShowsSavedBestScore()
     {
         // No preferences file exists, so the menu shows the default best score of 0.
         Assert.Equal("Best Score: 0", Scenes.menu.bestScoreText.text);
 
-        PlayerPrefs.SetInt("best_score", 7);
-        PlayerPrefs.Save();
-        Scenes.Start();
+        SaveBestScore(7);
         Assert.Equal("Best Score: 7", Scenes.menu.bestScoreText.text);
     }
 
@@ -125,10 +149,8 @@
         Assert.True(first.floor != null && first.enemyPrefab.CompareTag("Enemy") && first.beverages.Length == 2);
         Assert.Equal("hit", first.audioControl.hitSound.name);
 
-        // At y = -11 the enemy is below the stub's ground at y = 0, which only stops bodies
-        // falling from at or above it, so the enemy dies within the frame and counts as a kill.
-        Place(Enemy, 10f, -11f);
-        Engine.Run(Frame);
+        // Dropping the enemy below the ground kills it within the frame and counts as a kill.
+        KillEnemyByFall();
         Assert.Equal(1, first.enemiesKilled);
         GameObject oldPlayer = Player;
 
@@ -401,14 +423,12 @@
     public void PlayerDeathShowsGameOverSavesBestAndStopsTheWorld()
     {
         Tutorial();
-        Place(Enemy, 10f, -11f);
-        Engine.Run(Frame);
+        KillEnemyByFall();
         Engine.Run(3f);
         float cameraX = Scenes.cameraControl.transform.position.x;
         // Below the ground the player dies in one frame, so game over shows and the one kill
         // becomes the saved best score.
-        Place(Player, cameraX, -11f);
-        Engine.Run(Frame);
+        KillPlayerByFall();
         Assert.True(Player == null && Scenes.ui.gameOverPanel.activeSelf);
         Assert.Equal(1, GameController.instance.GetBestScore());
 
@@ -429,6 +449,35 @@
         Assert.Equal("0", Scenes.ui.enemiesKilledCounText.text);
         Engine.Run(1.5f);
         Assert.Equal("1", Scenes.ui.enemiesKilledCounText.text);
+    }
+
+    [Fact]
+    public void PlayerDeathShowsTheNewBestOnTheMenu()
+    {
+        Tutorial();
+        KillEnemyByFall();
+        KillPlayerByFall();
+        // The one kill beats the best of 0, and the menu loaded after the death shows it.
+        Scenes.ui.MainMenu();
+        Engine.Run(Frame);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal("Best Score: 1", Scenes.menu.bestScoreText.text);
+    }
+
+    [Fact]
+    public void WorseRunKeepsTheSavedBest()
+    {
+        SaveBestScore(7);
+        Tutorial();
+        KillEnemyByFall();
+        KillPlayerByFall();
+        Assert.True(Player == null && Scenes.ui.gameOverPanel.activeSelf);
+        // One kill does not beat the saved 7, so the best score stays 7 in the game and on the
+        // menu.
+        Assert.Equal(7, GameController.instance.GetBestScore());
+        Scenes.ui.MainMenu();
+        Engine.Run(Frame);
+        Assert.Equal("Best Score: 7", Scenes.menu.bestScoreText.text);
     }
 
     [Fact]
